During the deposit phase a trade session keeps only two things: a raw deadline number and the two deposit entry ids. It cannot say whether its deposit window has run out or how many seconds are left. It also cannot say which player is still holding up the exchange. Any timeout check therefore has to rebuild this from the raw fields, and a timeout cancellation has no easy way to tell the players who never deposited. The session should answer these questions itself. The comment on the deadline field should also describe what the field really holds.

The session moves through three states: Negotiating, Depositing and Closed. Once both sides confirm, the manager flips `State` to `TradeState.Depositing` and writes `DepositDeadline` as the current server time plus its timeout constant. From then on, the only deposit information the session carries is `DepositEntryA`, `DepositEntryB` and the aggregate `BothDeposited`. Nothing on the session combines the deadline with the state and the entries. Asking "has this deposit window expired?" means repeating three separate checks wherever the question comes up: the state is Depositing, not both sides have deposited, and the clock has passed the deadline.

The comment on `DepositDeadline` is also misleading. It says the field holds when the deposit began, but the manager stores the start time plus the timeout. The field is an absolute expiry instant, not a start time. Anyone reading the comment and computing "start + timeout" again would get a doubled window. I want the comment to say what the value is. It is in server seconds, and it stays zero until the deposit begins, since nothing assigns it before then.

The feature I want is a small set of deposit-window queries that live next to the data they read. First, a way to enter the deposit phase that sets the state and the deadline together, taking the current time and the timeout length. The manager currently does this in two statements, and those two can drift apart. Second, an expiry test that takes the current time. Third, a remaining-seconds value for a countdown. Fourth, a per-side "has deposited" getter. Fifth, the names of whoever is still missing, so a timeout cancellation can name them in its message arguments.

I considered putting all of this in the manager, since it already owns the timeout constant. The expiry rule, though, is purely a function of session fields plus a clock value. The session is also where the other "both" predicates already live (`BothConfirmed`, `BothDeposited`). Keeping the clock as a parameter rather than reading the network time inside the class keeps the session free of any dependency on the server singleton. It also keeps it trivially testable with plain numbers.

For the per-side getter I follow the existing getter convention. `DepositedOf` goes through `DepositEntryOf`, so an unknown uid reads as side B, exactly like `ConfirmedOf` and `VersionOf`. The class comment already warns about that. Mixing conventions within the getters would be more surprising than repeating it.

The expiry test is `State == TradeState.Depositing && !BothDeposited && now >= DepositDeadline`. The state gate matters. While negotiating, `DepositDeadline` is zero, so without the gate any positive clock value would read as expired. The `BothDeposited` gate means a session where both entries landed is never reported as expired, even if completion runs a moment past the deadline. I use `>=` so that arriving exactly on the deadline counts as expired. That is the natural reading of a deadline, and it means a timer tick landing on the boundary does not grant an extra interval.

Here is an example. Say `BeginDepositing(100, 30)` is called, so the deadline becomes 130. At `now = 120`, with only A deposited, `IsDepositExpired` is false and `DepositSecondsLeft` is 10. At `now = 140` with the same entries, expiry is true, seconds left clamps to 0 rather than -10, and `PendingDepositNames()` returns just `NameB`. Under the present code every one of those answers has to be computed outside the session from the raw fields. The session itself offers only `BothDeposited == false`, which says nothing about time or about which side is late.

`DepositSecondsLeft` returns 0 outside the Depositing state instead of some value derived from a zero or stale deadline. That way a countdown display cannot show a negative or a nonsensical number after the session closes. The clamp uses `Math.Max`, which needs `System`. The file currently imports only `UnityEngine`, whose `Mathf.Max` works on floats, while the clock here is a double. So I add the `System` import rather than casting.

`PendingDepositNames` returns names in A-then-B order: both names when nothing is deposited, one name when one side is missing, and an empty array once both are in. I return a fresh `new string[0]` instead of relying on newer framework helpers, to stay safe on the runtime the game ships. Returning names rather than uids fits the way system messages are already built, with the other side's name as an argument. It also saves the caller a second lookup through `NameOf`.

Nothing existing changes behaviour. `BothDeposited`, the setters, the getters and the public fields keep their signatures and results. The manager can keep assigning `State` and `DepositDeadline` directly and it will still work. `BeginDepositing` is simply the cleaner option for that code, and a follow-up can switch the manager's two statements to it and use `IsDepositExpired` in its timeout sweep. No stored format or wire protocol is touched, since these are all derived values on an in-memory server object.

A test should pin down a few things. A negotiating session with the default zero deadline is never expired. After `BeginDepositing(100, 30)`, expiry flips exactly at 130 and not at 129.9. A session with both entries set is not expired past the deadline. `DepositSecondsLeft` clamps at 0 and is 0 in the Closed state. `PendingDepositNames` returns `{NameA, NameB}`, `{NameA}`, `{NameB}` or empty for the four deposit combinations. `DepositedOf` agrees with `DepositEntryOf` for both peers.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace GalviVik.Network
@@ -33,7 +34,10 @@
         public byte[] OfferA, OfferB;
         /// <summary>ID da entrada em DepositStore de cada lado, pra poder ser removida se a troca cancelar na hora da entrega.</summary>
         public string DepositEntryA, DepositEntryB;
-        /// <summary>Quando o depósito começou, pra expirar se um dos lados nunca confirmar o recebimento.</summary>
+        /// <summary>
+        /// Instante (em segundos do servidor) em que o depósito expira se um dos lados nunca
+        /// depositar; fica zero até o depósito começar.
+        /// </summary>
         public double DepositDeadline;
 
         public TradeSession(string id, long peerA, string nameA, string keyA, long peerB, string nameB, string keyB)
@@ -53,6 +57,12 @@
         public string KeyOf(long peerUid) => peerUid == PeerA ? KeyA : KeyB;
         public int VersionOf(long peerUid) => peerUid == PeerA ? VersionA : VersionB;
         public bool ConfirmedOf(long peerUid) => peerUid == PeerA ? ConfirmedA : ConfirmedB;
+
+        /// <summary>
+        /// True once this side's DepositStore entry id is set; like the other getters, an unknown
+        /// uid reads as side B.
+        /// </summary>
+        public bool DepositedOf(long peerUid) => DepositEntryOf(peerUid) != null;
 
         /// <summary>
         /// Both flags are cleared together so any offer change forces both players to confirm
@@ -77,6 +87,16 @@
 
         public bool BothConfirmed => ConfirmedA && ConfirmedB;
 
+        /// <summary>
+        /// Moves the session into Depositing and starts the deposit window, measured from
+        /// <paramref name="now"/> in server seconds.
+        /// </summary>
+        public void BeginDepositing(double now, double timeoutSeconds)
+        {
+            State = TradeState.Depositing;
+            DepositDeadline = now + timeoutSeconds;
+        }
+
         public void SetOffer(long peerUid, byte[] offer)
         {
             if (peerUid == PeerA) OfferA = offer;
@@ -94,9 +114,34 @@
         public string DepositEntryOf(long peerUid) => peerUid == PeerA ? DepositEntryA : DepositEntryB;
 
         /// <summary>
+        /// True when the session is still Depositing, at least one side has not deposited and
+        /// the deadline has been reached.
+        /// </summary>
+        public bool IsDepositExpired(double now) =>
+            State == TradeState.Depositing && !BothDeposited && now >= DepositDeadline;
+
+        /// <summary>
+        /// Seconds left in the deposit window, never negative; zero outside Depositing.
+        /// </summary>
+        public double DepositSecondsLeft(double now) =>
+            State == TradeState.Depositing ? Math.Max(0.0, DepositDeadline - now) : 0.0;
+
+        /// <summary>
         /// A side counts as deposited once its DepositStore entry id is set, so a null entry id
         /// means still waiting.
         /// </summary>
         public bool BothDeposited => DepositEntryA != null && DepositEntryB != null;
+
+        /// <summary>
+        /// Names of the sides whose deposit is still missing, A before B; empty once both
+        /// sides deposited.
+        /// </summary>
+        public string[] PendingDepositNames()
+        {
+            if (DepositEntryA == null && DepositEntryB == null) return new[] { NameA, NameB };
+            if (DepositEntryA == null) return new[] { NameA };
+            if (DepositEntryB == null) return new[] { NameB };
+            return new string[0];
+        }
     }
 }
